When a hash, equality or dispose call from the Python side fails, nothing on the .NET side tells you which call it was or which object it concerned. A failed hash gives 0 and a failed comparison gives false, both of which are also ordinary answers, and an interrupted dispose leaves no sign at all. Please make each such failure leave a diagnostic record naming the operation, the type of the object involved, what the caller receives and the underlying exception. Return values and the existing exception reporting must stay as they are, and diagnostics must never cause a failure themselves.

The five entry points at issue are GetHashOfObj, GetHashOfStc, IsEqualsOfObj, IsEqualsOfStc and Dispose. Each resolves a handle, makes one call on the result and catches everything. A PyInterruptContextException is swallowed and the failure value returned; any other exception goes to ExchangeHost.ReportException first and then the same failure value comes back.

The trouble is what those failure values look like. The hash methods return 0, and the comment in GetHashOfObj already admits that a caller cannot tell this from a real hash of 0. The equality methods return false, which is the most common honest answer there is. Dispose returns nothing, and its handler for PyInterruptContextException is an empty block. So the interrupted path leaves no evidence here, and someone looking at a dictionary lookup that misses has nowhere to start.

The reported path is better but still thin. ReportException receives only the exception, not the entry point or the object. A failed cast names its types in its own message, but a NullReferenceException from deep inside somebody's GetHashCode does not say which object was being hashed. The place that knows this is the entry point itself, so that is where the record has to be made.

I want one private helper, TraceFailure, called from both catch blocks of each of the five methods. It writes through Trace.TraceWarning from System.Diagnostics, which is part of the standard library and sends its text to whatever listeners the process has registered. Nothing is written on a successful call, so a genuine hash of 0 stays quiet, and that silence is what finally separates it from a failed one.

I considered changing the results instead, for example a distinct status code with the hash in an out-parameter. That would be a cleaner contract, but the native signatures are what the Python side probably binds to, and a diagnostic aid is no reason to break them. I also considered passing the interrupt exception to ReportException. That goes against the rule stated at the top of the file, that this exception yields the failure value without a report, so I leave it alone and only trace it. The header comment gains a sentence so that the rule and the tracing are described together.

To name the object, the catch blocks need to see it, and today it exists only as a temporary inside the return expression. I declare a local before the try and assign it as the first step. The order of work stays the same: in IsEqualsOfStc the first handle is resolved, then cast to ISiApiStruct, then the second argument is resolved, then EqualsOf runs. If resolving the first handle throws, the local is still null and the record says "no instance", which is useful in itself because it points at the handle and not at the object's code.

For the type name the helper treats struct wrappers separately. An ISiApiStruct has GetTypeOf, and I expect its answer to be more helpful than the wrapper's own runtime type, so the helper asks for that first and falls back to GetType for everything else. That includes an object that reaches GetHashOfStc without implementing the interface: the cast fails, and the record names the actual type that was handed over.

Take an object of a type Sample.Key whose GetHashCode throws an InvalidOperationException. Under the present lines GetHashOfObj passes the exception to ReportException and returns 0. Under the new lines a warning beginning "ObjectHost.GetHashOfObj failed on Sample.Key, the caller gets 0: System.InvalidOperationException" is written first, then the same report is made and the same 0 returned. If the exception is a PyInterruptContextException, the present lines return 0 in silence; the new ones write the warning and still return 0 without a report.

Dispose has a second interesting input, a handle for which ToObjInstance gives null. The cast of null succeeds and the Dispose call then throws a NullReferenceException, which is reported today with no hint about the cause. The exception and the report remain, but the record now reads "ObjectHost.Dispose failed on no instance, the caller gets no result", so the reader learns at once that there was nothing to dispose of. I keep the exception type as it is, since the Python error may well be derived from it.

The helper runs inside a catch block at the edge of native code, so an exception leaving it would be worse than the lack of a record. A listener can throw, and so can GetTypeOf or an overridden ToString on an exception. The whole body is therefore wrapped in a catch that discards the error. The price is that a record can be lost in that case, which I accept. Tracing comes before ReportException so that the record exists even if the reporting itself goes wrong.

The entry point name comes from CallerMemberName, whose namespace the file already imports, so a renamed method cannot leave a stale string behind. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it has to be checked for the release build. The record includes the full exception text, so anyone attaching a listener should expect stack traces in it.

A test should register a listener and pin down a throwing GetHashCode and a throwing Equals: one warning each, naming the method and the type, with 0 and false still returned. It should check that an object whose hash really is 0 produces no warning, that a handle failing to resolve yields "no instance", and that a PyInterruptContextException is traced but not reported. Finally, a listener that throws must leave the return value and the call to ReportException untouched.

@@ -5,9 +5,12 @@
  * status code as the return value. All follow one error rule: a PyInterruptContextException yields
  * the failure value without a report, and any other exception is passed to
  * ExchangeHost.ReportException first. The Obj variants use the object's own members; the Stc
- * variants cast to ISiApiStruct and call its Of methods.
+ * variants cast to ISiApiStruct and call its Of methods. The hash, equality and disposal entry
+ * points also write a trace warning on every failure, interrupts included, because their result
+ * alone does not show that they failed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using GroupDocs.PyGC;
@@ -176,18 +179,22 @@
 
         internal static int GetHashOfObj(IntPtr id)
         {
+            object instance = null;
             try
             {
                 // A failure also returns 0, so a caller cannot tell it apart from a real hash of
-                // 0.
-                return GenericMarshaler.ToNotNullInstance(id).GetHashCode();
-            }
-            catch (PyInterruptContextException)
-            {
+                // 0. Only the failure leaves a trace warning.
+                instance = GenericMarshaler.ToNotNullInstance(id);
+                return instance.GetHashCode();
+            }
+            catch (PyInterruptContextException ex)
+            {
+                TraceFailure(ex, instance, "0");
                 return 0;
             }
             catch (Exception ex)
             {
+                TraceFailure(ex, instance, "0");
                 ExchangeHost.ReportException(ex);
                 return 0;
             }
@@ -195,16 +202,20 @@
 
         internal static int GetHashOfStc(IntPtr id)
         {
-            try
-            {
-                return ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(id)).GetHashCodeOf();
-            }
-            catch (PyInterruptContextException)
-            {
+            object instance = null;
+            try
+            {
+                instance = GenericMarshaler.ToNotNullInstance(id);
+                return ((ISiApiStruct)instance).GetHashCodeOf();
+            }
+            catch (PyInterruptContextException ex)
+            {
+                TraceFailure(ex, instance, "0");
                 return 0;
             }
             catch (Exception ex)
             {
+                TraceFailure(ex, instance, "0");
                 ExchangeHost.ReportException(ex);
                 return 0;
             }
@@ -216,17 +227,21 @@
         [return: MarshalAs(UnmanagedType.I1)]
         internal static bool IsEqualsOfObj(IntPtr a, VariantArg* b)
         {
-            try
-            {
+            object instance = null;
+            try
+            {
+                instance = GenericMarshaler.ToNotNullInstance(a);
                 // The second argument may resolve to null, in which case Equals receives null.
-                return GenericMarshaler.ToNotNullInstance(a).Equals(GenericMarshaler.ToVarInstance(b));
-            }
-            catch (PyInterruptContextException)
-            {
+                return instance.Equals(GenericMarshaler.ToVarInstance(b));
+            }
+            catch (PyInterruptContextException ex)
+            {
+                TraceFailure(ex, instance, "false");
                 return false;
             }
             catch (Exception ex)
             {
+                TraceFailure(ex, instance, "false");
                 ExchangeHost.ReportException(ex);
                 return false;
             }
@@ -235,16 +250,20 @@
         [return: MarshalAs(UnmanagedType.I1)]
         internal static bool IsEqualsOfStc(IntPtr a, VariantArg* b)
         {
-            try
-            {
-                return ((ISiApiStruct) GenericMarshaler.ToNotNullInstance(a)).EqualsOf(GenericMarshaler.ToVarInstance(b));
-            }
-            catch (PyInterruptContextException)
-            {
+            object instance = null;
+            try
+            {
+                instance = GenericMarshaler.ToNotNullInstance(a);
+                return ((ISiApiStruct) instance).EqualsOf(GenericMarshaler.ToVarInstance(b));
+            }
+            catch (PyInterruptContextException ex)
+            {
+                TraceFailure(ex, instance, "false");
                 return false;
             }
             catch (Exception ex)
             {
+                TraceFailure(ex, instance, "false");
                 ExchangeHost.ReportException(ex);
                 return false;
             }
@@ -256,16 +275,44 @@
         /// </summary>
         internal static void Dispose(IntPtr objId)
         {
-            try
-            {
-                ((IDisposable)GenericMarshaler.ToObjInstance(objId)).Dispose();
-            }
-            catch (PyInterruptContextException)
-            {
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
+            object instance = null;
+            try
+            {
+                instance = GenericMarshaler.ToObjInstance(objId);
+                ((IDisposable)instance).Dispose();
+            }
+            catch (PyInterruptContextException ex)
+            {
+                TraceFailure(ex, instance, "no result");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, instance, "no result");
+                ExchangeHost.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failure that the result alone does not show. It does not
+        /// replace ExchangeHost.ReportException. The target is null when no object was resolved.
+        /// </summary>
+        private static void TraceFailure(Exception ex, object target, string result, [CallerMemberName] string entryPoint = null)
+        {
+            try
+            {
+                string targetType = "no instance";
+                if (target is ISiApiStruct stc)
+                    targetType = stc.GetTypeOf().ToString();
+                else if (target != null)
+                    targetType = target.GetType().ToString();
+
+                Trace.TraceWarning(nameof(ObjectHost) + "." + entryPoint + " failed on " + targetType
+                    + ", the caller gets " + result + ": " + ex);
+            }
+            catch (Exception)
+            {
+                // The entry points are the last stop before native code, so a failing trace
+                // listener must not throw past them.
             }
         }
 
